The additional-leave processor is handed a date for each worker but ignores it when deciding who qualifies. The disability degree, the PFRON flag and its start date are all judged as of the current day. Running limits for an earlier or later day can therefore grant leave to someone not yet entitled then, or skip someone who is.

Qualification should follow the date supplied. Runs for the current day should give the same result as now, as should the qualifying degrees, the inclusive start date and the accrual run itself, including its period.

Calculate accepts a worker and a date, yet it calls QualifiedToAssignLimit with the worker alone, so the date is lost at the first step. Everything beneath then falls back on Date.Today: the degree check indexes the worker with it, and the PFRON check uses it both as the index and as the left side of the start-date comparison. The header comment admits this. The signature promises an answer for a given day, and the body answers for another one.

Take a run on 10 March 2025 with 31 December 2024 as the date, for a worker whose moderate degree, flag and start date all begin on 1 February 2025. At present the record for 10 March is read, the degree matches, and 10 March is on or after 1 February, so AssignLimit runs. With the supplied date, the record for 31 December has no qualifying degree, the first check is false, and nothing is assigned.

The opposite case fails too. On the same 10 March, with 1 July 2025 as the date and a start date of 1 July 2025, the present comparison asks whether 10 March is on or after 1 July and gets false. With the date carried through, 1 July is compared with 1 July and passes, because the comparison is inclusive. The worker then qualifies, provided the record for that day carries the flag and one of the two degrees.

The remedy is to pass the date down through all three private checks and use it everywhere the current day is used now. Both halves of the decision have to move together. If I compared the supplied date with the start date but still read today's record, or the reverse, the result would describe no real day: a degree from one moment set against a leave setting from another.

I considered falling back to the current day in some situations, for example when the date differs from today, but that would hide the same mismatch behind a rule nobody could predict. The caller already states which day it means. The processor is constructed in two places, the automatic task process and the absence limits processor, both with just a cache and a context, so the constructor and the public signatures stay as they are.

Each check should also read its part of the record once into a local. Today the degree check indexes the worker up to twice, and the PFRON check does so up to twice besides asking for the current day again for the comparison. Since Date.Today is evaluated anew each time, a run crossing midnight could even mix two days within one decision. With a single supplied date that cannot happen, and the conditions read more plainly.

IsEligableToAssignLimitToday cannot keep its name, since today no longer has anything to do with it. It is private, so I can rename it to say what it tests, that additional leave is active on the date. The comments that speak of today become false as well, so the header and the check's own comment need rewording, and Calculate deserves a summary saying what its date means.

One limit has to be stated openly. AssignLimit sets the definition and the single worker but no period, so the accrual routine keeps using its default. The supplied date decides whether the accrual runs, not which period it covers. Someone passing a day from last year might expect otherwise, so I want that written both on the parameter and beside the accrual call. Choosing a period from the date would be a separate decision about how limits are granted, and I leave it alone.

A test should pin the current day first, as the result there must match the present one for both degrees and for a disabled flag. Then it should use a date before the start date, exactly on it, and after it, plus a worker whose degree changes between two days so that each day gives its own answer. What the callers pass as the date still has to be checked; it is probably the day being processed, and where that equals the current day nothing changes. I also assume that indexing the worker by a past or future day returns the record in force then, as it appears to for today.

@@ -1,9 +1,10 @@
 /*
  * Grants the additional-leave limit named "Urlop wypoczynkowy dodatkowy" to a worker who
- * qualifies. Qualifying means today's record shows one of two disability degrees and the PFRON
- * flag for additional leave is on, with today on or after its start date. A qualifying worker is
- * passed alone to the standard NaliczanieLimitow accrual run. All checks read the worker's record
- * for today, not the date handed to Calculate.
+ * qualifies. Qualifying is judged for the date handed to Calculate: the worker's record for that
+ * date shows one of two disability degrees and has the PFRON flag for additional leave on, and
+ * the date is on or after the flag's start date. A qualifying worker is passed alone to the
+ * standard NaliczanieLimitow accrual run. The date decides only whether that run takes place; the
+ * period it covers is the routine's default.
  */
 using System.Collections.Generic;
 using dorbenor.timetracking.Automations.Limits.Interfaces;
@@ -30,19 +31,24 @@
             _limitDefinition = cache.RetrieveLimitByName("Urlop wypoczynkowy dodatkowy");
         }
 
+        /// <summary>
+        /// Assigns the additional-leave limit when the worker qualifies on the given date.
+        /// </summary>
+        /// <param name="worker">Worker to check and, if qualified, to run the accrual for.</param>
+        /// <param name="date">Day for which qualification is judged; it does not set the accrual period.</param>
         public void Calculate(Pracownik worker, Date date)
         {
             if (_limitDefinition == null)
                 return;
 
-            if (QualifiedToAssignLimit(worker))
+            if (QualifiedToAssignLimit(worker, date))
                 AssignLimit(worker, _limitDefinition);
         }
 
         public void AssignLimit(Pracownik worker, DefinicjaLimitu limitDefinition)
         {
             // Runs the accrual routine for a single worker with this definition; no period is set
-            // here, so the routine's default period applies.
+            // here, so the routine's default period applies, whatever date the worker qualified on.
             NaliczanieLimitow naliczanieLimitow = new NaliczanieLimitow();
             naliczanieLimitow.Pars = new NaliczanieLimitow.Params(context) { Definicja = limitDefinition };
             naliczanieLimitow.Pracownicy = new List<Pracownik>() { worker };
@@ -50,25 +56,30 @@
             naliczanieLimitow.DodajLimit();
         }
 
-        private bool QualifiedToAssignLimit(Pracownik worker)
+        private bool QualifiedToAssignLimit(Pracownik worker, Date date)
         {
-            // Both conditions must hold: the disability degree check and the PFRON settings check.
-            return IsWorkerDisabled(worker) && IsEligableToAssignLimitToday(worker);
+            // Both conditions must hold on the same date: the disability degree check and the PFRON
+            // settings check.
+            return IsWorkerDisabled(worker, date) && IsAdditionalLeaveActive(worker, date);
         }
 
-        private bool IsWorkerDisabled(Pracownik worker)
+        private bool IsWorkerDisabled(Pracownik worker, Date date)
         {
             // Only the moderate and significant degrees qualify; any other degree, including none,
             // gives false.
-            return worker[Date.Today].StopienNiepelnosp.Stopien == StNiepełnosprawności.NiepełnosprawnywUmiarkowanym ||
-                worker[Date.Today].StopienNiepelnosp.Stopien == StNiepełnosprawności.NiepełnosprawnywZnacznym;
+            var degree = worker[date].StopienNiepelnosp.Stopien;
+
+            return degree == StNiepełnosprawności.NiepełnosprawnywUmiarkowanym ||
+                degree == StNiepełnosprawności.NiepełnosprawnywZnacznym;
         }
 
-        private bool IsEligableToAssignLimitToday(Pracownik worker)
+        private bool IsAdditionalLeaveActive(Pracownik worker, Date date)
         {
-            // The flag alone is not enough: today must also be on or after the configured start
-            // date.
-            return worker[Date.Today].PFRON.NaliczajUrlopDodatkowy && Date.Today >= worker[Date.Today].PFRON.NaliczajUrlopDodatkowyOd;
+            // The flag alone is not enough: the date must also be on or after the start date
+            // configured in the record for that same date.
+            var pfron = worker[date].PFRON;
+
+            return pfron.NaliczajUrlopDodatkowy && date >= pfron.NaliczajUrlopDodatkowyOd;
         }
     }
 }
